The conversion history viewer lists every line of the history file, newest first, in one long list. Once many images have been converted, the only way to find an earlier conversion is to scroll and read row by row. I want a filter box above the list. Typing text in it should narrow the list to the entries whose date, source, destination or size contains that text, ignoring case. Emptying the box should bring back the full list. Selecting a row should still show its output image as it does today.

At the moment the constructor reads the history file, reverses its lines and turns each one into a ListViewItem by splitting on tabs. All of these go straight into History_listView.Items, and no reference to them is kept. The list fills the area from y 12 to 212, and the picture box starts at y 220. Nothing on the form can narrow the list. A long history is therefore only usable by scrolling, even though the text being looked for, such as a file name, a folder or a date, is already held in the sub-items.

To filter, I need the full set of rows to survive after some of them leave the ListView. So I keep the parsed array in a readonly field, History_items. The constructor assigns it, or assigns an empty array when the file does not exist, and then adds it to the list as before. This keeps today's order and content exactly. I considered rereading the file on every keystroke, but that repeats disk I/O and would disagree with what the dialog first showed if the file changed while it was open. Hiding rows is not an option either, because a WinForms ListView cannot hide items. Clearing the list and re-adding a filtered subset of the kept items is the usual approach.

For space, the list moves down and gets shorter. It goes to (12, 40, 760, 172), so its bottom edge stays at 212 and the picture box and label keep their positions. A small label reading "絞り込み：" sits at (12, 15). The text box sits at (84, 12, 688, 20), so its right edge lines up with the list at 772. I add the label and the text box to the Controls array ahead of the list, which makes the filter box the first control in tab order.

The TextChanged handler trims the text and wraps the work in BeginUpdate/EndUpdate to avoid flicker. It clears the selection first and only then clears the items. I do it in that order because items removed while still selected keep their selected state, and re-adding them could silently reselect a row that is no longer what the user chose. Clearing the selection raises the existing SelectedIndexChanged handler, which disposes the image and returns early because nothing is selected. That handler does not reset History_label, so the filter handler blanks the label itself. It also disposes and nulls the picture box image once more, in case the notification is deferred while updating. Disposing is safe to repeat because the image is set to null each time.

Matching uses IndexOf with StringComparison.OrdinalIgnoreCase over every sub-item, reached through Cast<ListViewItem.ListViewSubItem>() from the LINQ import that is already there. A trimmed empty filter matches everything. A history line with fewer than four tab-separated fields simply has fewer sub-items to test, so it cannot throw here. SelectedIndexChanged still reads SubItems[2] exactly as before.

Take two history lines. The newer is "2024/05/02 09:10\tC:\in\dog.png\tC:\out\dog.jpg\t640x480" and the older is "2024/05/01 18:00\tC:\in\cat.png\tC:\out\cat.jpg\t800x600". Today both rows always show, dog first. With the change, typing "CAT" leaves only the cat row, because "C:\in\cat.png" contains it case-insensitively. Typing "800x" also leaves only that row. Typing "zzz" empties the list. Clearing the box restores both rows in their original newest-first order, because the items come back from the stored array in sequence.

A test should check several things. It should confirm that the initial rows match the reversed file. It should check that a filter matching one column in different case keeps exactly the matching rows, in order. An empty or all-space filter should restore every row. After a filter changes, no row should be selected, the picture box should hold no image and the label should be empty. Selecting a row from a filtered list should still load that row's output image.

@@ -12,10 +12,17 @@
         private readonly ListView History_listView = new ListView();
         private readonly PictureBox History_pictureBox = new PictureBox();
         private readonly Label History_label = new Label();
+        private readonly Label History_filterLabel = new Label();
+        private readonly TextBox History_filterTextBox = new TextBox();
+        private readonly ListViewItem[] History_items;
 
         public FormHistory(string file)
         {
-            History_listView.SetBounds(12, 12, 760, 200);
+            History_filterLabel.SetBounds(12, 15, 70, 20);
+            History_filterLabel.Text = "絞り込み：";
+            History_filterTextBox.SetBounds(84, 12, 688, 20);
+            History_filterTextBox.TextChanged += History_filterTextBox_TextChanged;
+            History_listView.SetBounds(12, 40, 760, 172);
             History_listView.View = View.Details;
             History_listView.FullRowSelect = true;
             History_listView.MultiSelect = false;
@@ -24,14 +31,16 @@
             History_listView.Columns.Add("変換元", 240);
             History_listView.Columns.Add("変換先", 280);
             History_listView.Columns.Add("サイズ", 90);
-            if (File.Exists(file))
-                History_listView.Items.AddRange(Enumerable.Reverse(File.ReadAllLines(file)).Select(line => new ListViewItem(line.Split('\t'))).ToArray());
+            History_items = File.Exists(file)
+                ? Enumerable.Reverse(File.ReadAllLines(file)).Select(line => new ListViewItem(line.Split('\t'))).ToArray()
+                : new ListViewItem[0];
+            History_listView.Items.AddRange(History_items);
             History_listView.SelectedIndexChanged += History_listView_SelectedIndexChanged;
             History_pictureBox.SetBounds(12, 220, 760, 320);
             History_pictureBox.BorderStyle = BorderStyle.FixedSingle;
             History_pictureBox.SizeMode = PictureBoxSizeMode.Zoom;
             History_label.SetBounds(12, 548, 760, 20);
-            Controls.AddRange(new Control[] { History_listView, History_pictureBox, History_label });
+            Controls.AddRange(new Control[] { History_filterLabel, History_filterTextBox, History_listView, History_pictureBox, History_label });
             ClientSize = new Size(784, 576);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -39,6 +48,20 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             Text = "変換履歴ビューア";
+        }
+
+        private void History_filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            string filter = History_filterTextBox.Text.Trim();
+            History_listView.BeginUpdate();
+            History_listView.SelectedItems.Clear();
+            History_listView.Items.Clear();
+            History_listView.Items.AddRange(History_items.Where(item => filter.Length == 0
+                || item.SubItems.Cast<ListViewItem.ListViewSubItem>().Any(sub => sub.Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)).ToArray());
+            History_listView.EndUpdate();
+            History_pictureBox.Image?.Dispose();
+            History_pictureBox.Image = null;
+            History_label.Text = "";
         }
 
         private void History_listView_SelectedIndexChanged(object sender, EventArgs e)
